The level chooser refills every level button more often than it needs to. Each time the screen is enabled it fills all level buttons for the stored pack while the levels view is still hidden. Every pack choice then fills them all again, even when the player goes back and picks the same pack. Each fill of one button reads several values from the data manager. Level buttons should be filled only when the player actually needs them and their contents may have changed. What each button shows must stay the same, including right after local data finishes loading.

The chooser fills the level buttons in two places today. In `OnEnable`, after `LocalDataManager.Instance.getLocalData` calls back, it fills the pack buttons. It then walks all of `levelsTable.elementsList` and calls `setButton` on each `LevelButton`, even though `levelsObject` has just been switched off a few lines earlier. In `clickPack`, once the pack fade-out ends, it walks the same list again and calls `setButton` on every button. Each of those calls uses `DataManager.Instance` four times: for the `currentPack` property, for `isLevelActive`, for `persistentObject.starsLevels` and for `getLevelNormal`. Each call also does a `GetComponent<LevelButton>()`.

The fill in `OnEnable` is wasted work. The levels view can only be reached through `clickPack`, and `clickPack` always rebuilds the same buttons before the view is used. Take a table of ten level buttons. A player who opens the screen, picks a pack, backs out with `backToPanels` and picks the same pack again causes thirty `setButton` calls under the present code. Only ten of them can change anything the player sees. The second visit to the same pack refills ten buttons with exactly the values they already hold. Each pack choice also runs its refill inside the tween completion callback, at the moment the next view starts animating in, which is a bad moment for avoidable work.

The fix I want is to remember which pack the level buttons currently describe. I will keep a private `levelsBuiltForPack` field that starts at -1. A single `refreshLevelButtons` method does the full fill and records `currentPack` in that field when it finishes. `clickPack` then refills only when `levelsBuiltForPack` differs from `currentPack`. `OnEnable` no longer fills the hidden level buttons at all. The same method hoists `DataManager.Instance`, the pack index and the `starsLevels` array into locals once per fill, instead of looking them up four times for every button.

Which pack the buttons describe is not the only thing that can make them stale. Saved progress can change too. Stars and unlocks change after the player plays a level, which happens on the Garage screen that `clickLevel` switches to. When the player comes back, this component is probably re-enabled, so `OnEnable` is the natural point to forget the previous fill. I set `levelsBuiltForPack` to -1 at the top of `OnEnable`, before any data loads. The next pack choice then always rebuilds, even when it is the same pack as last time.

The load callback needs care. Today it fills the level buttons whenever data arrives. That also covers the case where the player chose a pack before the local data loaded: the late callback then refreshes the buttons with real progress. If the callback simply stopped touching the level buttons, that case would leave them showing pre-load values. So inside the callback I check whether `levelsBuiltForPack` is no longer -1. That can only happen if `clickPack` filled the buttons since this enable, with data that was possibly not loaded yet. In that case the callback refills them at once. Otherwise it leaves them alone, and the next pack choice fills them from loaded data.

I considered checking `levelsObject.activeSelf` in the callback instead. That depends on how `Utils.playTween` switches the view on, which is probably by activating it but still has to be checked. The pack marker needs no assumption about the tween helper, and it also catches the window where the pack fade-out has ended but the level fade-in has barely started.

I also considered keying the fill on more than the pack index. A version counter from the data manager would be one option, or comparing star values button by button. Both reach outside this file or cost as much as the fill itself. The pack index plus an invalidation on enable covers every path this class takes to change the shown data. The one remaining path is the rewarded-video unlock in `clickLevel`. It already calls `updateButton` on the single unlocked button after `unlockLevel`, so the buttons still match `levelsBuiltForPack` afterwards, and I leave that callback as it is.

The pack buttons stay filled on every load callback, as before. Their number is small, and `isPackActive` may change between visits. I only hoist `DataManager.Instance` into a local there, so the callback reads it once.

The order of operations in `clickPack` stays as it is. `currentPack` is stored in `DataManager` first. The pack fade-out completes, `packsObject` is switched off, the level tween starts, and the refill runs, now only when needed. `currentPack` is still only assigned when `isPackActive(index)` holds. Because the refill reads `data.currentPack` into a local, the recorded pack is exactly the one the buttons were built from. A `currentPack` change from elsewhere in the middle of a fill cannot leave the marker mismatched.

Two edge cases matter. A player who picks pack 1, goes back and picks pack 2 still gets a full refill, because the marker says 1 and the request is 2. A player who picks pack 1, plays a level, returns and picks pack 1 again also gets a refill, because `OnEnable` reset the marker to -1. What changes for the player is only timing: level buttons are no longer filled while the levels view is hidden. Nothing that shows them can run before `clickPack` fills them, because `clickLevel` is only reachable through the visible buttons. The stars index through `getLevelNormal`, and I keep the comment explaining that.

A test should pin down the counts and the content. Take the scene where pack buttons live under Packs and level buttons under Levels. Clicking Pack2 should leave every level button showing the activity and stars for pack index 1. Going back and clicking Pack2 again should not call `setButton` a second time. Re-enabling the screen and clicking Pack2 should refill. With a slow load, clicking a pack before data arrives should end with the buttons showing the loaded values once the callback runs.

The comments in `OnEnable` and `clickPack` must change with the code. They currently say the level buttons are filled inside the load callback and rebuilt on every pack fade-out, and neither statement holds afterwards. I rewrite them to describe the marker and when a refill happens.

@@ -16,6 +16,12 @@
 
     public UIDynamicTable packsTable;
     public UIDynamicTable levelsTable;
+
+    /// <summary>
+    /// The pack the level buttons were last filled for, or -1 when they must be filled again before
+    /// they are shown.
+    /// </summary>
+    int levelsBuiltForPack = -1;
 
     /// <summary>
     /// Reads and writes DataManager's pack index, so the choice outlives this component and is what
@@ -52,20 +58,25 @@
         Utils.playTween(packsObject, true, null, null);
         levelsObject.SetActive(false);
 
-        // Buttons are filled inside the callback, so they show saved progress only after local
+        // Saved progress may have changed while the screen was away, so the level buttons are
+        // filled again the next time a pack is chosen.
+        levelsBuiltForPack = -1;
+
+        // Pack buttons are filled inside the callback, so they show saved progress only after local
         // data has loaded.
         LocalDataManager.Instance.getLocalData(() =>
         {
+            DataManager data = DataManager.Instance;
             for (int i = 0; i < packsTable.elementsList.Count; i++)
             {
-                packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, DataManager.Instance.isPackActive(i), clickPack);
+                packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, data.isPackActive(i), clickPack);
             }
 
-            for (int i = 0; i < levelsTable.elementsList.Count; i++)
+            // The hidden level buttons are left for clickPack, unless a pack was already chosen
+            // before the data arrived; then they are refilled now with the loaded progress.
+            if (levelsBuiltForPack != -1)
             {
-                // Stars are read from the persistent star array through getLevelNormal rather than
-                // by the raw button index.
-                levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(currentPack, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
+                refreshLevelButtons();
             }
         });
     }
@@ -76,16 +87,16 @@
         {
             currentPack = index;
 
-            // The level buttons are rebuilt after the pack fade-out ends, because currentPack has
-            // just changed.
+            // The level buttons are rebuilt after the pack fade-out ends, but only when they do
+            // not already describe the chosen pack.
             Utils.playTween(packsObject, false, null, (a) =>
             {
                 packsObject.SetActive(false);
                 Utils.playTween(levelsObject, true);
 
-                for (int i = 0; i < levelsTable.elementsList.Count; i++)
+                if (levelsBuiltForPack != currentPack)
                 {
-                    levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(currentPack, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
+                    refreshLevelButtons();
                 }
             });
         }
@@ -117,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills every level button for the current pack and records that pack in levelsBuiltForPack.
+    /// </summary>
+    void refreshLevelButtons()
+    {
+        DataManager data = DataManager.Instance;
+        int pack = data.currentPack;
+        var stars = data.persistentObject.starsLevels;
+
+        for (int i = 0; i < levelsTable.elementsList.Count; i++)
+        {
+            // Stars are read from the persistent star array through getLevelNormal rather than
+            // by the raw button index.
+            levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, data.isLevelActive(pack, i), stars[data.getLevelNormal(i)], clickLevel);
+        }
+
+        levelsBuiltForPack = pack;
+    }
+
     IRDSLevelLoadVariables loadedSettings
     {
         get
